The request queue has no way to abandon work that is waiting. Once connections are queued they all run in turn, even when the screen that queued them has closed or the player has backed out. The only escape today is destroying the whole connector, which also drops the session state with it. I want callers to be able to drop every request that has not started yet and learn how many were dropped. A request already in flight must finish normally, and the loading effect must not stay on screen after the queue has been emptied.

Today the connector keeps a FIFO of ConnectionQueueTask objects. Update starts the head only while status is RequestWait, then switches to TransProccess. The head stays in the queue, because Update peeks rather than dequeues, until RequestComplete dequeues it. RequestComplete then either hands the effect type to the new head through OnNext or, if the queue is now empty, calls OnFinish on the finished task to hide the loading effect. Callers can only enqueue, through AddConnection and AddTask, ask for the count, or retry. RemoveInstance discards everything, but it destroys the host and so loses the session id and encryption key. A dialog that queues several connections and then closes has no clean way to stop the ones still waiting.

What I want is a public method that empties the part of the queue that has not started and returns the number of tasks it dropped. The return value matters because dropped connections never reach their callback. A caller that counts on a callback needs to know it will not come.

The important split is whether the head is running. In TransProccess the head's coroutine is still working, and when it ends something will call RequestComplete. That method peeks and dequeues without checking the count, so the running head must survive. In that state I dequeue the head, count what is left, clear the queue and enqueue the head again, so the queue holds just the running task. When the head later completes, RequestComplete finds an empty queue and calls OnFinish, and the effect is hidden the normal way. In RequestWait nothing runs, so no RequestComplete will follow. I can clear everything, but then I have to hide the effect myself. The effect may already be visible here: RequestComplete chose OnNext over OnFinish because more tasks were waiting, and the next Update has not started the new head yet.

For that hiding I call OnFinish on the head that was waiting, not LoadingShow directly. OnFinish is virtual, and after OnNext the head holds the inherited effect type whenever the finished task showed loading. Calling it keeps the cancel path on the same hook RequestComplete uses when the queue drains. It also means OnFinish goes through IsLoadingActive, which needs the effect manager to exist, the same requirement RequestComplete already has. I am not adding a check for that.

I also thought about letting callers remove only some tasks with a predicate, or about cancelling the running task too. Both are shaky. The queue offers no removal from the middle. Stopping a running ASyncTask would leave its coroutine and its callback half done, and RequestComplete would then peek an empty queue. Dropping everything that has not started is the narrow, safe feature.

There is an edge case after Retry. A failed head that was reopened sits in RequestWait, so it counts as not started and is dropped with the rest. Its callback has already run once, which is acceptable, since Retry exists to run it again and cancelling means giving up. An empty queue returns 0 and touches nothing.

Besides the method, some comments should say what now holds. The file header gains a sentence on cancelling. The OnFinish comment should note that it can also run from a cancel while idle. The RequestComplete comment should state that a cancel never takes away a running head, which is why its Peek stays safe.

Two examples. With A running in TransProccess and B and C waiting, the present code runs B and then C. With the new method, the call returns 2 and leaves only A. When A calls RequestComplete, the count is 0, so A.OnFinish hides the effect. With B and C waiting in RequestWait just after A completed, and B having inherited A's effect type, the call returns 2, empties the queue and calls B.OnFinish, so the inherited effect is hidden. A test should cover both states. It should also check that a later AddConnection still starts on the next Update, because status is left in RequestWait.

@@ -4,7 +4,8 @@
  * ApiConnectionSync and enqueues it. Update starts the head task only while status is RequestWait,
  * then switches to TransProccess, so nothing else starts until RequestComplete dequeues the head
  * or Retry reopens it. Each task shows a loading effect, sends the HTTP request, hands an Ok body
- * to ApiOK and reports through the connection's callback.
+ * to ApiOK and reports through the connection's callback. CancelPending drops every task that has
+ * not started yet, keeping a running head so that its RequestComplete still finds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 		}
 		/// <summary>
 		/// Called only when the queue becomes empty, so the effect is hidden once after the last
-		/// request and not between requests.
+		/// request and not between requests. CancelPending also calls it on the waiting head when
+		/// it empties an idle queue, since no RequestComplete will follow to do it.
 		/// </summary>
 		public virtual void OnFinish(){
 			if( ApiConnector.Instance.IsLoadingActive(GetConnectionEffectType()) ){
@@ -325,6 +327,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every queued task that has not started and returns how many were dropped; dropped
+	/// connections never get their callback. A running head stays in the queue so its
+	/// RequestComplete hides the effect as usual. When nothing runs the queue is emptied and the
+	/// waiting head's OnFinish hides the effect it may have inherited.
+	/// </summary>
+	public int CancelPending() {
+		if( requests.Count == 0 ){
+			return 0;
+		}
+		if( status == Status.TransProccess ){
+			var running = requests.Dequeue();
+			int dropped = requests.Count;
+			requests.Clear();
+			requests.Enqueue( running );
+			return dropped;
+		}
+		var head = requests.Peek();
+		int count = requests.Count;
+		requests.Clear();
+		head.OnFinish();
+		return count;
+	}
+
 	public bool IsLoadingActive( ConnectionEffectType type ){
 		return SingletonMonoBehaviour<ConnectionEffectManager>.Instance.IsConnectionEffectActive( type );
 	}
@@ -354,7 +380,8 @@
 	/// <summary>
 	/// Removes the finished head. The new head then inherits its effect type, or the finished task
 	/// hides the effect if the queue is now empty. Status is reset last so that Update starts the
-	/// next task.
+	/// next task. CancelPending never removes a running head, so the Peek here still finds the
+	/// task that is completing.
 	/// </summary>
 	public void RequestComplete() {
 		var prev = requests.Peek();
